Material names from drawings often fail to be recognised as glass or water. Names such as "BlueGlass01", "3DGlass" or "Water2" are read as one word, so the glass or water inside them is missed. Chinese, Japanese and Korean names such as "蓝色玻璃" or "強化ガラス" are never matched, because those scripts do not put spaces between words.

Matching also depends on the user's Windows culture. Under Turkish, for example, "VIDRIO" does not match "vidrio".

Glass and water materials should be detected in these cases as well. Names that are rejected today on purpose, such as "Glassy", "Waterproof" and "blue_glass", must still be rejected.

Today IsGlass and IsWater use the same loop. They split the name with Regex.Split on runs of non-word characters. Each token is then compared with every list entry using String.Compare(entry, token, true), which is a case-insensitive comparison under the current culture. A name matches only when some whole token equals some entry. The same loop is written out twice, once for each list.

That token rule is the cause of three separate gaps.

First, \W+ breaks only on characters that are not letters, digits or underscore. Names made in CAD are often CamelCase or end in a running number, such as "BlueGlass01" or "PVCGlass". Each of these is one token, so the glass inside it is never seen.

Second, Chinese and Japanese have no spaces between words, and Korean compounds also run together. "蓝色玻璃" is one token that merely contains 玻璃, so the exact-equality test can never succeed on it.

Third, the comparison depends on the current culture. With ignoreCase under a Turkish culture, 'I' does not fold to 'i', so "VIDRIO" and "vidrio" compare unequal. The outcome then depends on the user's regional settings, not on the name.

I want to keep what the current rules get right. "Glassy" and "Waterproof" must stay rejected, so I will not use plain substring matching for Latin or Cyrillic entries. "blue_glass" must stay rejected as well. Underscore is still a word character and no new rule should cut at it. The idea of whole-word matching stays. What changes is where the words begin and end, plus one narrow exception for scripts written without spaces.

The split happens in two stages. The first stage is the same Regex.Split on \W+ as today, and its empty pieces are skipped; empty pieces appear, for example, when a name starts with punctuation. The second stage cuts each piece at three kinds of boundary: between a letter and a digit in either direction, from a lower-case letter to an upper-case one, and before the last capital of an upper-case run when a lower-case letter follows it. That gives "BlueGlass01" → Blue, Glass, 01. It gives "PVCGlass" → PVC, Glass, and "3DGlass" → 3, D, Glass.

Several kinds of token are untouched by this. An all-caps "GLASS" has no boundary, and "Glassy" has none either. In "blue_glass" the underscore sits between the two letters, so none of the rules fire. The acronym rule does cut "WATERproof" into "WATE" and "Rproof". Neither piece is a list entry, so that name stays unmatched.

I use char.IsLetter, char.IsDigit, char.IsUpper and char.IsLower, not ASCII ranges, so CamelCase in Cyrillic splits the same way: "СинееСтекло" gives Синее and Стекло. CJK characters count as letters but are neither upper nor lower case. So a run of ideographs is cut only where it meets a digit.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Invariant casing fixes the Turkish problem: "VIDRIO" now equals "vidrio" no matter what the thread culture is. IgnoreWidth should also let full-width Latin names from East Asian systems match their normal-width entries. IgnoreKanaType lets a hiragana spelling match the katakana entry ガラス. I keep a culture-aware comparer, not an ordinal one, because callers never normalise material names. With a linguistic comparer, a precomposed "água" and a decomposed one should still compare equal, as they do today under the current culture. I do not add IgnoreNonSpace: "agua" is already its own entry, and folding accents broadly could create matches nobody asked for.

The containment exception for unspaced scripts needs care. A plain "contains" would be disastrous for the one-character entries 水 and 물. 水泥 is cement, 香水 is perfume, and 건물 is a building. So containment applies only to entries of at least two characters in which every character lies in the Hiragana/Katakana, CJK Unified Ideographs or Hangul Syllables blocks. In the current lists that means 玻璃, ガラス and 유리. The single-character water entries are still matched only as whole words. Containment is checked within each word, not across the whole name, which keeps it local to one word.

I decide which entries qualify from the entry's own characters, not from a separate hand-kept list of fragments. Someone adding, say, a Traditional Chinese entry later then gets the right behaviour without touching two places.

Here are two examples. "BlueGlass01" currently gives the single token "BlueGlass01", nothing matches, and IsGlass returns false. With the new rules the words are Blue, Glass and 01, "Glass" equals the entry "glass", and the result is true. "水泥" is a single token today that does not equal 水, so IsWater returns false. It still returns false afterwards, because 水 is too short for containment and the word is not just 水. That is the case I most want a test to pin down. Meanwhile "蓝色玻璃" changes from false to true, because the word contains 玻璃.

The two public methods keep their signatures and both delegate to one shared matcher, which also removes the duplicated loop. A null name still reaches Regex.Split first and throws as before. An empty name still yields no words and returns false. The lookup order is the same as before: words in name order, entries in list order, returning at the first hit. Only the yes/no answer matters, so that order has no visible effect.

The existing expectations all still hold. "Clear GLASS - tinted" matches through GLASS, "стекло" through itself, and "Pool (Wasser)" through Wasser. "Glassy", "blue_glass" and "Waterproof" are rejected.

The material manager branches on these results, so some materials that were plain before now get glass or water treatment. That is exactly the point of the request.

New tests should cover these cases: "BlueGlass01", "3DGlass", "PVCGlass", "蓝色玻璃", "유리창", "水泥" rejected, "VIDRIO" under a tr-TR thread culture, and "Blue_Glass" still rejected. The header comment, the list documentation and the inline comments in IsGlass all describe the old rule and need rewriting. The new code needs System.Globalization for CultureInfo, CompareInfo and CompareOptions.

The hashing helpers, the hosts check and the version string are a separate concern, and I leave them exactly as they are.

@@ -2,12 +2,15 @@
  * Provides static helpers that share no state apart from two read-only word lists. It computes
  * 64-bit hashes of strings or byte buffers through the shlwapi HashData function, with 0 standing
  * for failure. It checks the system hosts file for any of three domain fragments and builds an OS
- * version string. It also decides whether a material name counts as glass or water by matching its
- * words against multilingual lists.
+ * version string. It also decides whether a material name counts as glass or water by breaking it
+ * into words at punctuation, case changes and letter-digit changes and matching those words against
+ * multilingual lists, independently of the current culture. Multi-character entries written in
+ * scripts without word spacing (Chinese, Japanese, Korean) are also found inside longer words.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -184,8 +187,12 @@
         }
 
         /// <summary>
-        /// Compared whole-word and case-insensitively by IsGlass, so an entry must equal a complete
-        /// token of the name, not part of it.
+        /// Compared whole-word by IsGlass, ignoring case, character width and kana type under the
+        /// invariant culture, so an entry must equal a complete word of the name, not part of it.
+        /// Words are cut at non-word characters, at letter/digit changes and at case changes, so
+        /// "BlueGlass01" yields Blue, Glass and 01. Entries of two or more characters written
+        /// entirely in CJK, kana or Hangul (玻璃, ガラス, 유리) are additionally matched inside a
+        /// word, because those scripts do not separate words with spaces.
         /// </summary>
         static List<string> glassNames = new List<string>()
         {
@@ -203,6 +210,11 @@
             "szkło", //Polish
         };
 
+        /// <summary>
+        /// Compared by IsWater with the same rules as glassNames. The single-character entries 水
+        /// and 물 are too short for matching inside a word (they also occur in words such as 水泥
+        /// or 건물), so they only match when they form a whole word on their own.
+        /// </summary>
         static List<string> waterNames = new List<string>()
         {
             "water",
@@ -219,37 +231,117 @@
             "woda",
         };
 
+        /// <summary>
+        /// Options used for every material-name comparison, always under the invariant culture so
+        /// the result does not depend on the user's regional settings (e.g. Turkish casing of I).
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// Shortest entry in an unspaced script that is also matched inside a longer word.
+        /// </summary>
+        private const int MinFragmentLength = 2;
+
+        /// <summary>
+        /// Splits a material name into words. First on runs of non-word characters as before, then
+        /// each piece at letter/digit changes, at lower-to-upper case changes and before the last
+        /// capital of an upper-case run that starts a capitalised word. Underscore is a word
+        /// character and is never a boundary, so "Glass_Blue" stays one word. A null name throws.
+        /// </summary>
+        private static List<string> SplitIntoWords(string name)
+        {
+            var words = new List<string>();
+
+            foreach (string token in Regex.Split(name, @"\W+"))
+            {
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                int start = 0;
+
+                for (int i = 1; i < token.Length; i++)
+                {
+                    if (IsWordBoundary(token, i))
+                    {
+                        words.Add(token.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+
+                words.Add(token.Substring(start));
+            }
+
+            return words;
+        }
+
+        private static bool IsWordBoundary(string token, int index)
+        {
+            char previous = token[index - 1];
+            char current = token[index];
+
+            // "Glass01" -> Glass, 01 and "3DGlass" -> 3, DGlass
+            if ((char.IsLetter(previous) && char.IsDigit(current)) ||
+                (char.IsDigit(previous) && char.IsLetter(current)))
+            {
+                return true;
+            }
+
+            // "BlueGlass" -> Blue, Glass
+            if (char.IsLower(previous) && char.IsUpper(current))
+            {
+                return true;
+            }
+
+            // "PVCGlass" -> PVC, Glass
+            if (char.IsUpper(previous) && char.IsUpper(current) &&
+                index + 1 < token.Length && char.IsLower(token[index + 1]))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsGlass(string name)
         {
-            // Splits on runs of non-word characters: "Blue Glass-01" gives Blue, Glass and 01 and
-            // matches, while "Glass_Blue" stays one token because underscore is a word character.
-            // A null name throws, and an empty name returns false.
-            foreach (string testGlass in Regex.Split(name, @"\W+"))
-            {
-                foreach (var glassName in glassNames)
-                {
-                    // Case-insensitive comparison under the current culture.
-                    if (String.Compare(glassName, testGlass, true) == 0)
+            // "Blue Glass-01" and "BlueGlass01" both give Blue, Glass and 01 and match, "蓝色玻璃"
+            // matches through 玻璃 inside the word, while "Glassy" and "Glass_Blue" stay single
+            // words that match nothing. A null name throws, and an empty name returns false.
+            return MatchesAny(name, glassNames);
+        }
+
+        /// <summary>
+        /// Same word matching as IsGlass but against waterNames, e.g. "Pool Water" matches through
+        /// its second word and "Water2" through its first, while "水泥" does not match 水.
+        /// </summary>
+        public static bool IsWater(string name) 
+        {
+            return MatchesAny(name, waterNames);
+        }
+
+        /// <summary>
+        /// True when a word of the name equals an entry, or when an entry in an unspaced script of
+        /// at least MinFragmentLength characters occurs inside a word. Words are tried in order and
+        /// the first hit wins.
+        /// </summary>
+        private static bool MatchesAny(string name, List<string> names)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string word in SplitIntoWords(name))
+            {
+                foreach (var entry in names)
+                {
+                    if (compareInfo.Compare(entry, word, NameCompareOptions) == 0)
                     {
                         return true;
                     }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same token matching as IsGlass but against waterNames, e.g. "Pool Water" matches through
-        /// its second token.
-        /// </summary>
-        public static bool IsWater(string name) 
-        {
-            foreach (string testWater in Regex.Split(name, @"\W+"))
-            {
-                foreach (var waterName in waterNames)
-                {
-                    if (String.Compare(waterName, testWater, true) == 0)
+
+                    if (IsUnspacedScriptEntry(entry) &&
+                        compareInfo.IndexOf(word, entry, NameCompareOptions) != -1)
                     {
                         return true;
                     }
@@ -258,5 +350,30 @@
 
             return false;
         }
+
+        private static bool IsUnspacedScriptEntry(string entry)
+        {
+            if (entry.Length < MinFragmentLength)
+            {
+                return false;
+            }
+
+            foreach (char c in entry)
+            {
+                if (!IsUnspacedScriptChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsUnspacedScriptChar(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30FF') ||   // Hiragana and Katakana
+                   (c >= '\u4E00' && c <= '\u9FFF') ||   // CJK Unified Ideographs
+                   (c >= '\uAC00' && c <= '\uD7AF');     // Hangul syllables
+        }
     }
 }
